The launcher tests check what the game receives when it is started, but not when it must not be started. Nothing checks that showing the mod list holds the game back, that an already visible list is left alone, or that unknown controls and programs start no game. Launcher arguments that contain spaces are never tested. When the stand-in writes no log at all, the tests fail with a file-not-found error instead of saying that the game never ran. The suite should cover these cases and report a missing launch clearly.

The tests work by launching a stand-in game that appends one tab-separated line to `game.log` in the tests' folder. The line holds its working folder and its arguments. The constructor deletes that log before every test, so the log's existence is itself a signal that something was started. `GameLogLine` polls up to 300 times at 100 ms for a line ending in a newline. After that it reads the file whatever the outcome, so if nothing was launched the failure is a `FileNotFoundException` from `File.ReadAllText`. That error says nothing about the launch.

The weakest spot is the mod test. Its first trigger, with `ModListVisible` false, asserts only that `ModTrigger` ran. It never checks that the game stayed unstarted. A manager that both showed the list and started the game would pass. The second trigger, with the list visible, checks the launched arguments. It does not check that the list was not shown again. `UnknownControlsAndApplicationsStartNothing` has no assertion at all. It relies on the comment's claim that a start from a folder without the program would throw. A fallback that quietly launched the game instead would go unnoticed.

I want a way to state "no game was started" directly. Since the log is deleted up front, a helper can give any stray start a moment to run and log, then assert that the log does not exist. I will use a fixed two-second sleep. That is much shorter than the 30 seconds `GameLogLine` allows, but a negative check has no event to wait for, and a long wait in every such test would be costly. A late start beyond two seconds would slip past. I accept that trade-off for a check that used to be absent. `GameLogLine` gets an `Assert.True(File.Exists(GameLog), ...)` after its loop, so a launch that never happened reads as such.

The mod setup is a `ModEntry` with its game path beside the tests, plus a "play" control with `Application=gameExe; Arguments=launcherArgs; PostLaunch=exitLauncher`. It is needed twice now, so I move it into a helper that also sets `ModsPresent` and `ModListVisible` to true. The existing test then sets `ModListVisible` back to false and installs its `ModTrigger`. It assigns the trigger after selecting the mod rather than before. Both are plain property sets done before any `Trigger` call, so the order should not matter to the manager. Repeating the long constructor call in two tests would invite them to drift apart.

The reshaped mod test keeps every existing check. After the first trigger it still asserts `listShown`, and it now also asserts that no game log appeared. Before the second trigger it resets `listShown` to false. After it, it asserts the flag stayed false and then compares the log line exactly as before. So showing the list and starting the mod are pinned as mutually exclusive: the first call only shows, the second only starts.

The new case is a launcher argument with a space. `SetArguments` takes an array, so the manager has to turn it into a command line somewhere. If it joins the items with plain spaces, `-a` and `two words` would reach the stand-in as three arguments. The logged line would then probably be `StartupPath`, `@mods/mine/mine.cfg`, `-a`, `two`, `words`, `--features.mod=mods/mine`. The test expects `StartupPath`, `@mods/mine/mine.cfg`, `-a`, `two words`, `--features.mod=mods/mine`. With the current `-a`, `-b` arguments both forms are identical, which is why no existing test could tell them apart. Mod names and paths with spaces are common enough that this is worth pinning.

That test runs with the list visible and a `ModTrigger` that records a call. It asserts the list was not shown, so it cannot pass by accident through the list branch. It triggers from a fresh `TempFolder.New()` folder, as the existing mod test does. The expected first field stays `Application.StartupPath` because the mod launch is expected to run the game from the launcher's own folder, not the current directory.

In the unknown-controls test, calling the no-launch helper after both triggers turns the implicit "nothing threw" into an explicit "nothing ran". This sharpens the test without loosening it: an exception from either trigger still fails it as before. The direct launcher test is untouched, apart from gaining the clearer failure message through `GameLogLine`.

No production code changes, and no existing assertion is dropped or weakened. The new helpers are private statics inside the test class. `Assert.True` and `Assert.False` with a message are already available from xunit, so no import is needed. What these tests pin down is this: a hidden list shows and does not launch, a visible list launches and does not show, arguments with spaces arrive whole, and unknown controls or missing programs start nothing.

@@ -33,7 +33,29 @@
             {
                 Thread.Sleep(100);
             }
+            Assert.True(File.Exists(GameLog), "The stand-in game wrote no log line.");
             return File.ReadAllText(GameLog).TrimEnd().Split('\t');
+        }
+
+        /// <summary>
+        /// Gives a started stand-in time to log, then checks that none was started.
+        /// </summary>
+        static void NoGameLogLine()
+        {
+            Thread.Sleep(2000);
+            Assert.False(File.Exists(GameLog), "The stand-in game was started.");
+        }
+
+        /// <summary>
+        /// Selects a mod of the stand-in beside the tests, with the list shown, and registers a
+        /// play control that starts the selected mod with the launcher's arguments.
+        /// </summary>
+        static void SelectMod()
+        {
+            ActionManager.ModsPresent = true;
+            ActionManager.ModListVisible = true;
+            ActionManager.SelectedMod = new ModEntry("Mod", "Mod", "1", "", "", "mods/mine", "mine.cfg", "english", Path.Combine(Folder, "medieval2.exe"));
+            ActionManager.RegisterControl("play", "launchExecutable", "Application=gameExe; Arguments=launcherArgs; PostLaunch=exitLauncher");
         }
 
         [Fact]
@@ -53,20 +75,35 @@
         public void GameLaunchWithModsShowsTheListThenStartsTheSelectedMod()
         {
             bool listShown = false;
-            ActionManager.ModsPresent = true;
+            SelectMod();
             ActionManager.ModListVisible = false;
             ActionManager.ModTrigger = delegate { listShown = true; };
-            ActionManager.SelectedMod = new ModEntry("Mod", "Mod", "1", "", "", "mods/mine", "mine.cfg", "english", Path.Combine(Folder, "medieval2.exe"));
-            ActionManager.RegisterControl("play", "launchExecutable", "Application=gameExe; Arguments=launcherArgs; PostLaunch=exitLauncher");
 
             // From a folder without the game, a start of it would throw.
             Environment.CurrentDirectory = TempFolder.New();
             ActionManager.Trigger("play");
             Assert.True(listShown);
+            NoGameLogLine();
 
+            listShown = false;
             ActionManager.ModListVisible = true;
             ActionManager.Trigger("play");
+            Assert.False(listShown);
             Assert.Equal(new[] { Application.StartupPath, "@mods/mine/mine.cfg", "-a", "-b", "--features.mod=mods/mine" }, GameLogLine());
+        }
+
+        [Fact]
+        public void GameLaunchWithModsKeepsArgumentsWithSpacesWhole()
+        {
+            bool listShown = false;
+            SelectMod();
+            ActionManager.ModTrigger = delegate { listShown = true; };
+            ActionManager.SetArguments(new[] { "-a", "two words" });
+
+            Environment.CurrentDirectory = TempFolder.New();
+            ActionManager.Trigger("play");
+            Assert.False(listShown);
+            Assert.Equal(new[] { Application.StartupPath, "@mods/mine/mine.cfg", "-a", "two words", "--features.mod=mods/mine" }, GameLogLine());
         }
 
         [Fact]
@@ -77,6 +114,7 @@
             Environment.CurrentDirectory = TempFolder.New();
             ActionManager.Trigger("other");
             ActionManager.Trigger("missing");
+            NoGameLogLine();
         }
     }
 }
